The HP price test checks the nearest-town lookup at one position only, so a lookup that always picked Surat, or that kept the town from an earlier position, would still pass. The nearest-town check should also cover a second Gujarat town, "Vadodara / Anand", which the reminder already relies on, and it should confirm that moving the position changes the answer without fetching the prices again.

Today the HP test sets GEOPOSITION to 21.2,72.8 and refreshes DatabaseHelper.position. It nulls hppetrolprices, starts GetHpPetrolPrices and polls with Result until the markers arrive. It then asserts five markers, a nearest town of "Surat" and a GetHpKey of 2. All of that rests on a single position. A GetNearestDistance that returned the first non-Ahmedabad marker, or that cached the answer from its first call, would pass unchanged. The reminder theory does expect "Toast: Vadodara / Anand" at 22.56,72.93, but that check goes through ReminderTask, toasts and prices together. A failure there would not point at the nearest-town lookup.

I want two things. The HP test becomes a Theory over two positions: 21.2,72.8 gives "Surat" and 22.56,72.93 gives "Vadodara / Anand". Under the current code the second position is never asked of GetNearestDistance directly. Under the new code it must name "Vadodara / Anand". That town name probably comes from the same HP markers the reminder uses, since the fallback title there reads "HP Petrol Prices Ahmedabad". A separate Fact then loads the prices once at Surat, moves DatabaseHelper.position to 22.56,72.93 without nulling or refetching hppetrolprices, and expects the nearest town to change from "Surat" to "Vadodara / Anand". This pins down that the lookup uses the current position against the already-loaded markers.

Both tests share the same opening steps: set GEOPOSITION, refresh the position, null the field, start the fetch, wait for it. I put those steps in a small helper beside Result instead of copying five lines twice. The helper returns a plain Task and does not return the prices. The type of hppetrolprices is declared elsewhere, and I would rather not spell it out in this file. The tests read DatabaseHelper.hppetrolprices after the helper returns, just as the BP test reads its own field. Making the position a class fixture or a constructor setup would not suit this class, because the Address and reminder tests set their own GEOPOSITION.

Edge cases: GetHpKey is the Ahmedabad index and does not depend on position, so 2 holds for both theory rows. The marker count stays 5 for both rows because hp.csv is the same. If the fetch times out, Result returns null and the helper simply returns. The later marker.Length read then fails, as the single-position test does today. Tests in one xUnit class run one after another, so the shared static fields and the GEOPOSITION variable are not raced. Each test sets what it reads.

Nothing outside this file changes. SitesFixture and its Url constant stay as they are, so the other test class that points http_proxy at SitesFixture.Url behaves as before. The existing assertions on Surat, five markers and key 2 are all kept. Their comment now covers both rows.

@@ -55,6 +55,19 @@
             return field();
         }
 
+        /// <summary>
+        /// Moves the position to the given GEOPOSITION and fetches the HP prices afresh, waiting with
+        /// Result until they arrive or the wait times out.
+        /// </summary>
+        private static async Task LoadHpPrices(string position)
+        {
+            Environment.SetEnvironmentVariable("GEOPOSITION", position);
+            DatabaseHelper.position = await DatabaseHelper.GetPositionAsync();
+            DatabaseHelper.hppetrolprices = null;
+            DatabaseHelper.GetHpPetrolPrices();
+            await Result(() => DatabaseHelper.hppetrolprices);
+        }
+
         [Fact]
         public async Task AddressOfAPositionInGujaratOrNoneWithoutAPosition()
         {
@@ -69,20 +82,30 @@
             Assert.Null(await DatabaseHelper.GetLocation());
         }
 
-        [Fact]
-        public async Task HpPricesGiveTheNearestTownAndAhmedabad()
+        [Theory]
+        [InlineData("21.2,72.8", "Surat")]
+        [InlineData("22.56,72.93", "Vadodara / Anand")]
+        public async Task HpPricesGiveTheNearestTownAndAhmedabad(string position, string town)
         {
-            Environment.SetEnvironmentVariable("GEOPOSITION", "21.2,72.8");
-            DatabaseHelper.position = await DatabaseHelper.GetPositionAsync();
-            DatabaseHelper.hppetrolprices = null;
-            DatabaseHelper.GetHpPetrolPrices();
+            await LoadHpPrices(position);
             // One marker per town row of hp.csv, since the site turns each row after the header
             // into a marker.
-            Assert.Equal(5, (await Result(() => DatabaseHelper.hppetrolprices)).marker.Length);
+            Assert.Equal(5, DatabaseHelper.hppetrolprices.marker.Length);
+            Assert.Equal(town, DatabaseHelper.GetNearestDistance().townname);
+            // GetHpKey is the index of the Ahmedabad marker, the town used when no nearer Gujarat
+            // town applies, whichever position is set.
+            Assert.Equal(2, DatabaseHelper.GetHpKey());
+        }
+
+        [Fact]
+        public async Task NearestHpTownFollowsThePositionWithoutRefetching()
+        {
+            await LoadHpPrices("21.2,72.8");
             Assert.Equal("Surat", DatabaseHelper.GetNearestDistance().townname);
-            // GetHpKey is the index of the Ahmedabad marker, the town used when no nearer Gujarat
-            // town applies.
-            Assert.Equal(2, DatabaseHelper.GetHpKey());
+            // Only the position moves; the markers already fetched are searched again.
+            Environment.SetEnvironmentVariable("GEOPOSITION", "22.56,72.93");
+            DatabaseHelper.position = await DatabaseHelper.GetPositionAsync();
+            Assert.Equal("Vadodara / Anand", DatabaseHelper.GetNearestDistance().townname);
         }
 
         [Fact]
